The camera's Update is hard to follow and hard to change. In one block it picks the point to move towards (the fixed target or the player), works out which side the look-ahead goes on, builds the same camera-depth vector twice, and then adds the shake jitter. Bosses and cutscenes keep changing the look-ahead side, the vertical offset and the shake, so each of these rules should be readable on its own. The camera must behave exactly as it does today: same framing, same smoothing, same shake, and the same public fields and methods for the rest of the game.

Update does three separate jobs in one body. First it picks a goal. If meluIsTarget is set it moves towards targetPosition. Otherwise, while followTarget is set and the player has been found, it moves towards a point beside the player. Inside that second branch it also works out the look-ahead sign. It starts from followAhead and negates it when the player's localScale.x is below zero and leaveSpaceOnRight is off. Last, whatever happened above, it runs the shake countdown and adds a random offset to transform.position. Each branch builds its own new Vector3 with transform.position.z as the third component, and the player branch reads thePlayer.transform.position twice in one expression.

Nothing is broken, but the rules that change most often are tangled together. The boss and cutscene scripts flip leaveSpaceOnRight, set verticalOffset and start shakes. So the questions asked of this class are things like "which way does the look-ahead point?" and "what exactly does a shake add?". Answering them means reading past the other branches. The repeated camera-depth construction is also easy to get wrong if one branch is edited and the other is not.

My plan is to make Update read as its two steps. It asks for the current goal and moves towards it when there is one, then applies any running shake. Goal selection goes into a TryGetGoal method with an out parameter that returns false when the camera has nothing to follow. The look-ahead sign goes into LookAhead. Keeping the z of the camera goes into AtCameraDepth, which both branches use. On the shake side, ApplyShake holds the countdown and the jitter, and ShakeOffset builds the random vector. I keep MoveTowards as it is, since it is already the single place that does the lerp with smoothing.

I considered a nullable Vector3 instead of the bool-and-out pattern. TryGetGoal reads more plainly in this code base, which uses plain Unity types everywhere and no nullable structs. I also considered folding the shake into MoveTowards, but the shake must run even when there is no goal. Today it sits outside both branches, and it has to stay outside the goal step.

The order of operations has to stay as it is. The goal is still computed and lerped before the shake offset is added, so the jitter is still layered on top of the smoothed position each frame. After the jitter, the next frame's lerp pulls the camera back, as before. In ShakeOffset the two Random.Range calls keep the same order, x first and then y, because C# evaluates constructor arguments left to right. Given the same random state, the offsets are the same as today. The shake block still checks shakeTimer > 0f before subtracting Time.deltaTime, so the frame in which the timer dips to zero or below still gets its jitter. Screenshake and ResetPosition are untouched.

The branch priority stays too. TryGetGoal checks meluIsTarget first and only then followTarget && thePlayer != null, so the fixed target still wins over the player. When neither holds, the method sets goal to the current position only to satisfy the out parameter and returns false. Update then skips MoveTowards, exactly as the old code did nothing in that case. LookAhead is called only from inside the player branch, after the null check, so it never touches a missing thePlayer. Reading thePlayer.transform.position once into a local gives the same values as reading it twice within the same frame.

Some examples with followAhead 3, verticalOffset 0.5 and the camera at z -10. With the player at (10, 2), localScale.x -1 and leaveSpaceOnRight off, the old code sets ahead to -3 and lerps towards (7, 2.5, -10). The new code gets -3 from LookAhead and builds the same (7, 2.5, -10) through AtCameraDepth. With leaveSpaceOnRight on, as the Kolles cutscene sets it, both versions aim at (13, 2.5, -10). With meluIsTarget set and targetPosition at (4, 1, 0), both aim at (4, 1, -10). The target's own z is ignored in favour of the camera's depth in both.

No public name changes. followTarget, followAhead, smoothing, the initial values, hasDied, leaveSpaceOnRight, verticalOffset, meluIsTarget, targetPosition, UpdateFollowAhead, Screenshake and ResetPosition all keep their signatures. That covers the level manager resetting smoothing from initialSmoothing, the bosses calling UpdateFollowAhead and ResetPosition, and the shake controller calling Screenshake. Every new helper is private, so no other script can come to depend on it. I also add a short comment on the shake fields saying that the jitter goes on top of the follow movement. This does not restate anything the class summary already says; it is there for anyone reading ApplyShake.

A test for this class should pin the goal for each combination of facing and leaveSpaceOnRight. It should also check that meluIsTarget overrides followTarget, and that nothing moves when followTarget is off and meluIsTarget is off. For the shake, a test should check that the camera stops jittering once the timer runs out, and that ResetPosition stops a shake straight away. With a seeded Random, the offsets applied per frame should match what the current code produces.

@@ -23,6 +23,7 @@
 	public Vector3 targetPosition;
 
 	public float shakeDuration = 0.3f;
+	// The shake jitter is added on top of the follow movement each frame while shakeTimer runs.
 	private float shakeTimer, shakeAmount;
 
 	void Awake () {
@@ -36,29 +37,55 @@
 	}
 
 	void Update () {
-		if (meluIsTarget) {
-			MoveTowards(new Vector3(targetPosition.x, targetPosition.y, transform.position.z));
-		} else if (followTarget && thePlayer != null) {
-			float ahead = followAhead;
-			if (thePlayer.transform.localScale.x < 0f && !leaveSpaceOnRight) {
-				ahead = -followAhead;
-			}
-			MoveTowards(new Vector3(thePlayer.transform.position.x + ahead, thePlayer.transform.position.y + verticalOffset, transform.position.z));
+		Vector3 goal;
+		if (TryGetGoal(out goal)) {
+			MoveTowards(goal);
 		}
-
-		if (shakeTimer > 0f) {
-			shakeTimer -= Time.deltaTime;
-			transform.position += new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0f);
-		}
+		ApplyShake();
 	}
 
 	void MoveTowards (Vector3 goal) {
 		transform.position = Vector3.Lerp(transform.position, goal, smoothing * Time.deltaTime);
 	}
 
+	// The fixed target wins over the player; returns false when there is nothing to follow.
+	bool TryGetGoal (out Vector3 goal) {
+		if (meluIsTarget) {
+			goal = AtCameraDepth(targetPosition.x, targetPosition.y);
+			return true;
+		}
+		if (followTarget && thePlayer != null) {
+			Vector3 playerPosition = thePlayer.transform.position;
+			goal = AtCameraDepth(playerPosition.x + LookAhead(), playerPosition.y + verticalOffset);
+			return true;
+		}
+		goal = transform.position;
+		return false;
+	}
+
+	float LookAhead () {
+		bool facingLeft = thePlayer.transform.localScale.x < 0f;
+		return facingLeft && !leaveSpaceOnRight ? -followAhead : followAhead;
+	}
+
+	Vector3 AtCameraDepth (float x, float y) {
+		return new Vector3(x, y, transform.position.z);
+	}
+
 	public void UpdateFollowAhead (float newFollowAhead, float newSmoothing) {
 		followAhead = newFollowAhead;
 		smoothing = newSmoothing;
+	}
+
+	void ApplyShake () {
+		if (shakeTimer > 0f) {
+			shakeTimer -= Time.deltaTime;
+			transform.position += ShakeOffset();
+		}
+	}
+
+	Vector3 ShakeOffset () {
+		return new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0f);
 	}
 
 	/// <summary>
